The delivery slip form spells out its eight text fields twice, once when a slip is shown and once when it is saved. A field added or renamed in one list and forgotten in the other would be shown but never saved, or saved but never shown, and nothing would point it out. The three message boxes also each repeat the same caption and button choice. Please tidy this so that each field's link to the slip, and the common look of the messages, is stated once. What users see and what gets saved must stay exactly the same.

The form moves the same eight values in two directions. On load it copies Workcode, Shippingunit, Shippingaddress, Contacts, Phone, Goodsname, Goodsnum and Specialnote from tempMisDeliveryObj into the matching text boxes. On save it copies the same eight back from the boxes into delivery, trimming each one. The two lists agree today, so there is no wrong result to repair. The weakness is that only the care of whoever touches them keeps them in agreement.

The way this would go wrong is quiet. If someone adds a ninth box and extends only the load list, the user sees the value, changes it, saves without complaint and loses the change. If only the save list is extended, an existing slip opens with an empty box, and saving it writes an empty string over the stored value. The compiler accepts both mistakes. So I want the pairing of box and property to exist once, with both directions running over it.

Simply moving each list into its own method would give shorter handlers but leave two lists, which misses the point. Looking properties up by name, relying on the txt prefix, would shrink the code further, but it trades compile-time checking for strings, and a renamed property would then fail only at run time. WinForms data binding is the other candidate; it has its own rules about when values are pushed back and would not trim by itself, so I would risk changing behaviour in a task that must not change any.

What I settle on is one private method, EachField, that names each box with a lambda that reads its property and a lambda that writes it, and hands the three to an action supplied by the caller. Load passes an action that sets box.Text from read(tempMisDeliveryObj). Save passes one that calls write(delivery, box.Text.Trim()). Everything stays typed, and no helper class or stored table is needed. The box parameter is a Control, because Text is all that either direction uses. The lambdas cost a handful of delegate calls per load or save, which is nothing for a dialog.

The message boxes are a smaller case of the same thing. All three pass the caption "提示" and MessageBoxButtons.OK, and differ only in text and icon: the missing number and the failed save use Warning, the caught exception uses Error. A small ShowTip method taking the text and the icon keeps the shared part in one place. The icon stays a parameter so that the Error case does not drift into a Warning. The formatted text with err.Message remains in the catch block, since only that place needs it.

Take an existing slip whose Workcode is "A100" and whose Contacts is null. Under the present lines txtWorkcode shows "A100" and txtContacts is empty, because a WinForms control treats a null Text as an empty string. If the user changes the number to " A101 " and saves, delivery.Workcode becomes "A101" and delivery.Contacts becomes "". Under the new lines the same assignments run through the lambdas and give the same four results. The null is still not guarded on load and still turns into an empty string on save; I leave that alone deliberately.

The asymmetry between the directions has to survive too. Loading does not trim, so a stored value with surrounding spaces is shown as stored, and only saving strips it. That is why the trimming belongs in the action save passes and not in the shared list. The order of the fields is the same in both present lists, and I keep it. The check that txtWorkcode is not blank still runs before anything is written to delivery, so a refused save leaves the slip object untouched. Updateuser and Updatetime are not text fields and stay as separate assignments after the copy.

Outside this form little can notice. The query form creates the dialog and sets tempMisDeliveryObj, and that field keeps its name and meaning. A test also refers to txtWorkcode by name, so the control names must not move, and they do not. Both helpers are private. The one thing I would check at build time is whether the base form already has a member called ShowTip or EachField, which would probably bring no more than a hiding warning.

A worthwhile test gives each of the eight properties a distinct value with spaces around it, loads the form, and checks every box against its own property with the spaces intact. It then saves and checks that each property holds its own trimmed value. Distinct values matter, because a box paired with the wrong property is a slip this shape still allows, and identical values would hide it.

@@ -28,32 +28,41 @@
             {
                 return;
             }
-            txtWorkcode.Text = tempMisDeliveryObj.Workcode;
-            txtShippingunit.Text = tempMisDeliveryObj.Shippingunit;
-            txtShippingaddress.Text = tempMisDeliveryObj.Shippingaddress;
-            txtContacts.Text = tempMisDeliveryObj.Contacts;
-            txtPhone.Text = tempMisDeliveryObj.Phone;
-            txtGoodsname.Text = tempMisDeliveryObj.Goodsname;
-            txtGoodsnum.Text = tempMisDeliveryObj.Goodsnum;
-            txtSpecialnote.Text = tempMisDeliveryObj.Specialnote;
+            EachField((box, read, write) => box.Text = read(tempMisDeliveryObj));
+        }
+
+        /// <summary>
+        ///     逐个列出文本框与签收单字段的对应关系，显示和保存共用
+        /// </summary>
+        private void EachField(Action<Control, Func<MisDeliveryObject, string>, Action<MisDeliveryObject, string>> link)
+        {
+            link(txtWorkcode, d => d.Workcode, (d, v) => d.Workcode = v);
+            link(txtShippingunit, d => d.Shippingunit, (d, v) => d.Shippingunit = v);
+            link(txtShippingaddress, d => d.Shippingaddress, (d, v) => d.Shippingaddress = v);
+            link(txtContacts, d => d.Contacts, (d, v) => d.Contacts = v);
+            link(txtPhone, d => d.Phone, (d, v) => d.Phone = v);
+            link(txtGoodsname, d => d.Goodsname, (d, v) => d.Goodsname = v);
+            link(txtGoodsnum, d => d.Goodsnum, (d, v) => d.Goodsnum = v);
+            link(txtSpecialnote, d => d.Specialnote, (d, v) => d.Specialnote = v);
+        }
+
+        /// <summary>
+        ///     弹出只有“确定”按钮的提示框
+        /// </summary>
+        private static void ShowTip(string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(text, "提示", MessageBoxButtons.OK, icon);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
             if (txtWorkcode.Text.Trim() == "")
             {
-                MessageBox.Show("请输入开单号！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowTip("请输入开单号！", MessageBoxIcon.Warning);
                 return;
             }
             MisDeliveryObject delivery = tempMisDeliveryObj ?? new MisDeliveryObject { State = "0", Writeuser = userinfo.EmployeeName, Writetime = DateTime.Now };
-            delivery.Workcode = txtWorkcode.Text.Trim();
-            delivery.Shippingunit = txtShippingunit.Text.Trim();
-            delivery.Shippingaddress = txtShippingaddress.Text.Trim();
-            delivery.Contacts = txtContacts.Text.Trim();
-            delivery.Phone = txtPhone.Text.Trim();
-            delivery.Goodsname = txtGoodsname.Text.Trim();
-            delivery.Goodsnum = txtGoodsnum.Text.Trim();
-            delivery.Specialnote = txtSpecialnote.Text.Trim();
+            EachField((box, read, write) => write(delivery, box.Text.Trim()));
             delivery.Updateuser = userinfo.EmployeeName;
             delivery.Updatetime = DateTime.Now;
             try
@@ -61,14 +70,13 @@
                 IMisDelivery doSendService = ServiceProxyFactoryLib.SPF.Create<IMisDelivery>("MIS_DELIVERY_SRV");
                 if (doSendService.UpdateMisDeliveryArray(new[] { delivery }) != 1)
                 {
-                    MessageBox.Show("保存失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowTip("保存失败！", MessageBoxIcon.Warning);
                     return;
                 }
             }
             catch (Exception err)
             {
-                MessageBox.Show(String.Format("操作失败，请重试！\n{0}\n MIS_DELIVERY_SRV", err.Message),
-                                "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowTip(String.Format("操作失败，请重试！\n{0}\n MIS_DELIVERY_SRV", err.Message), MessageBoxIcon.Error);
                 return;
             }
             DialogResult = DialogResult.OK;
